The plant data tests try each behaviour with too few values. One partner has a recipe, the asset's runtime data is checked once before the name turns invalid, one grid goes through text and back, and only a failed API response is read. Code that answered with a fixed value or kept an old one could still pass. We want cases where a node has several recipes and one is changed, an asset is altered or corrected after use, grids have other shapes, and a response reports success. Existing checks must all stay.

The checks here are sound, but most of them look at a single value. In the recipe test, SUNFLOWER gives Gun and MelonNut is the unknown partner that gives None. In the asset test, the runtime data is compared with one set of stats, and then the name becomes "NotAPlant". One grid makes the round trip, and the only API response read has success false. A single value says little about whether the result really follows the input.

The response is the clearest example. With the text that has success false, the present assertion expects false, which is also what a bool holds when nothing sets it. If the JSON name stopped matching the field, success would probably remain false and the check would still pass; only the error text would be truly tested. Reading a response with success true and expecting true closes that gap, because the value then has to come from the text. I assert nothing about error in that case, since the text does not supply one and its default is not something I want to pin by accident.

For recipes, a node that answers Gun to SUNFLOWER and refuses MelonNut would satisfy the present lines even if it could hold only one recipe. The new case starts with a miss on SUNFLOWER, then sets SUNFLOWER to Gun and MelonNut to SUNFLOWER and expects each partner to give its own result. It then sets SUNFLOWER to MelonNut and expects MelonNut from that partner, while the MelonNut partner still gives SUNFLOWER. The opening miss matters too: an implementation that remembered the first answer would fail on the next lookup.

I give this its own fact instead of lengthening the present one. The present fact is about a match and a miss, and its name says so. Several recipes on one node, with one of them replaced, is a different statement and deserves its own name when it fails.

The asset case belongs inside the existing test, because it needs runtime data that was made before the asset changed. At that point data.cost is 125. The new lines set the name to "Peashooter" and the cost to 100, create a second runtime object, and expect Peashooter and 100 from it. The first object must still report MelonNut and 125. If creation handed back a kept object, or one that shared the asset's values, one of the two comparisons would fail, whereas a single creation cannot tell a copy from a shared value.

The invalid name is also worth following one step further. Today the test ends once the property and CreateRuntimeData have both thrown ArgumentException. Setting the name back to "MelonNut" and creating again shows that a failure leaves nothing behind on the asset. Both throwing checks stay exactly as they are, and the correction comes after them so that it cannot weaken them.

For the text form of a jagged array I add a grid with two rows of two cells and a grid with a single cell. The first mixes SUNFLOWER with None in opposite orders, so swapped rows or cells would show up; the second is the smallest grid that still has content. I leave out an empty grid and empty rows. How those should read back is a decision of its own, and a test should not settle it by guesswork. A loop over the two grids keeps the same assertion for both, and the flat array is still rejected with InvalidCastException.

I considered an unknown layer name as another case, but what that should do has to be checked first, so I stay with behaviour the test already describes. The new lines use only calls that the tests make already, so no import is needed and nothing outside the tests changes. I expect every new case to hold, because each extends a rule already asserted, though the classes behind them should be confirmed by running the tests.

@@ -23,6 +23,30 @@
 	}
 
 	/// <summary>
+	/// A node holds one result per partner. Setting a partner again replaces that result alone, and
+	/// an earlier miss does not affect a later match.
+	/// </summary>
+	[Fact]
+	public void EachPartnerKeepsItsOwnRecipe()
+	{
+		var node = new PlantMixTreeNode(PlantType.Peashooter);
+		Assert.False(node.TryMixWith(PlantType.SUNFLOWER, out PlantType result));
+
+		node.Recipes[PlantType.SUNFLOWER] = PlantType.Gun;
+		node.Recipes[PlantType.MelonNut] = PlantType.SUNFLOWER;
+		Assert.True(node.TryMixWith(PlantType.SUNFLOWER, out result));
+		Assert.Equal(PlantType.Gun, result);
+		Assert.True(node.TryMixWith(PlantType.MelonNut, out result));
+		Assert.Equal(PlantType.SUNFLOWER, result);
+
+		node.Recipes[PlantType.SUNFLOWER] = PlantType.MelonNut;
+		Assert.True(node.TryMixWith(PlantType.SUNFLOWER, out result));
+		Assert.Equal(PlantType.MelonNut, result);
+		Assert.True(node.TryMixWith(PlantType.MelonNut, out result));
+		Assert.Equal(PlantType.SUNFLOWER, result);
+	}
+
+	/// <summary>
 	/// The layer and plant names are strings parsed on read. An unknown plant name makes both the
 	/// PlantType property and CreateRuntimeData throw ArgumentException.
 	/// </summary>
@@ -42,9 +66,21 @@
 		// The runtime data carries each stat over from the asset's values.
 		Assert.Equal((1.5f, 24f, 20, 4000, 7.5f, 125), (data.attackInterval, data.produceInterval, data.attackDamage, data.maxHealth, data.cd, data.cost));
 
+		// A changed name or stat shows at the next read; data made earlier keeps what it copied.
+		asset.data.thePlantType = "Peashooter";
+		asset.data.cost = 100;
+		PlantDataManager.PlantData second = asset.CreateRuntimeData();
+		Assert.Equal(PlantType.Peashooter, asset.PlantType);
+		Assert.Equal((PlantType.Peashooter, 100), (second._thePlantType, second.cost));
+		Assert.Equal((PlantType.MelonNut, 125), (data._thePlantType, data.cost));
+
 		asset.data.thePlantType = "NotAPlant";
 		Assert.Throws<ArgumentException>(() => asset.PlantType);
 		Assert.Throws<ArgumentException>(() => asset.CreateRuntimeData());
+
+		// Correcting the name makes the same asset usable again.
+		asset.data.thePlantType = "MelonNut";
+		Assert.Equal(PlantType.MelonNut, asset.CreateRuntimeData()._thePlantType);
 	}
 
 	/// <summary>
@@ -60,6 +96,16 @@
 		// StringToArr returns a value that has to be cast back to the jagged array.
 		var back = (PlantType[][])DoubleArrIO.StringToArr<PlantType>(text);
 		Assert.Equal(grid, back);
+		// Rows of equal length and a single cell keep their shape and order too.
+		foreach (PlantType[][] other in new[]
+		{
+			new[] { new[] { PlantType.SUNFLOWER, PlantType.None }, new[] { PlantType.None, PlantType.SUNFLOWER } },
+			new[] { new[] { PlantType.MelonNut } },
+		})
+		{
+			back = (PlantType[][])DoubleArrIO.StringToArr<PlantType>(DoubleArrIO.ArrToString<PlantType>(other));
+			Assert.Equal(other, back);
+		}
 		Assert.Throws<InvalidCastException>(() => DoubleArrIO.ArrToString<PlantType>(new[] { PlantType.Gun }));
 
 		var request = new OnlineLevelUploadRequest { levelName = "Roof", authorName = "me", levelData = "{\"waves\":3}" };
@@ -69,5 +115,8 @@
 		var response = JsonConvert.DeserializeObject<OnlineLevelApiResponse>("{\"success\":false,\"error\":\"name taken\"}");
 		Assert.False(response.success);
 		Assert.Equal("name taken", response.error);
+		// A successful one carries success true, which a field left unset would not show.
+		response = JsonConvert.DeserializeObject<OnlineLevelApiResponse>("{\"success\":true}");
+		Assert.True(response.success);
 	}
 }
